The warehouse, shipping and management service identifiers are only reachable as LagerService, VersandService and the misspelled ManangementService. Offer them as WarehouseService, ShippingService and ManagementService, so callers find the names they expect. The existing names must keep compiling and returning the same identifiers, but should count as advanced members in editor completion.

LagerService and VersandService are German property names, yet their own summaries say they return the type definition of the `WarehouseService` and the `ShippingService`. Someone who reads that documentation and types the documented name gets a compile error. ManangementService has a related problem: the name carries a typo, and its summary repeats it, so searching for the correct spelling finds nothing. All three values are fine; only the names get in the way.

I add the English, correctly spelled properties and let each old one return its new counterpart. A plain rename would be shorter, but it would break any code that already uses the old names. I could also repeat the Guid literal in both members, but then two copies have to stay in step, and forwarding leaves a single literal per service. I don't mark the old names obsolete: that would raise new warnings for callers, and break builds that treat warnings as errors. Marking them as advanced for the editor is a milder nudge, since it only affects completion in editors that hide advanced members.

Today LagerService gives 59B09B26-AD36-45A1-9BF1-B050377D2CD0 and WarehouseService does not compile; afterwards both give that same value. Likewise ManangementService keeps returning E6EDF6FA-8CAC-410E-BAC1-96C5A92CCB6A, and ManagementService returns it too. The braces around the shipping and management literals are an accepted Guid format, so I carry those strings over unchanged.

The management summary needs its spelling corrected, because the new property inherits that text and would otherwise show the typo. The class behind it probably has the ordinary spelling, but that still has to be checked; the identifier does not depend on it either way. A test should compare each old property with its new one and also pin all three to their literal Guid values, because a pair check alone would still pass if the shared literal were mistyped.

@@ -88,12 +88,20 @@
         /// <summary>
         /// Returns the type definition of the `WarehouseService`.
         /// </summary>
-        public static Guid LagerService => new Guid("59B09B26-AD36-45A1-9BF1-B050377D2CD0");
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static Guid LagerService => WarehouseService;
+
+        /// <inheritdoc cref="LagerService"/>
+        public static Guid WarehouseService => new Guid("59B09B26-AD36-45A1-9BF1-B050377D2CD0");
 
         /// <summary>
         /// Returns the type definition of the `ShippingService`.
         /// </summary>
-        public static Guid VersandService => new Guid("{3C06C24B-6602-4257-A254-9367F20273E2}");
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static Guid VersandService => ShippingService;
+
+        /// <inheritdoc cref="VersandService"/>
+        public static Guid ShippingService => new Guid("{3C06C24B-6602-4257-A254-9367F20273E2}");
 
         /// <summary>
         /// Returns the type definition of the `EbayService`.
@@ -114,9 +122,13 @@
         #region Readwrite
 
         /// <summary>
-        /// Returns the type definition of the `ManangementService`.
+        /// Returns the type definition of the `ManagementService`.
         /// </summary>
-        public static Guid ManangementService => new Guid("{E6EDF6FA-8CAC-410E-BAC1-96C5A92CCB6A}");
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public static Guid ManangementService => ManagementService;
+
+        /// <inheritdoc cref="ManangementService"/>
+        public static Guid ManagementService => new Guid("{E6EDF6FA-8CAC-410E-BAC1-96C5A92CCB6A}");
 
         #endregion
     }
